On the sensor calibration page, a fill from the calibration dialog, from either interpolation dialog, or from a live capture overwrites both tables at once, and the earlier values are gone. One capture at the wrong moment can cost a hand-tuned calibration.

Let the user take back the most recent fill by holding Ctrl while clicking any of those buttons. Both tables, the captured readings and the setting the calibration dialog zeroes should return to what they were. A Ctrl+click with nothing to take back should do nothing. Applying a preset or loading settings ends the chance to go back.

The need shows most clearly in the two capture handlers. OnFirstCaptured stores the live reading in FirstValue and calls ApplyCapturedRange straight away, and OnSecondCaptured does the same with SecondValue. There is no dialog in between, so a single click is enough to rebuild the tables, and neither handler keeps anything of what was there before. The three dialog handlers at least wait for OK, but once OK is pressed they too go ahead without a copy of the old values.

A capture does a second kind of damage. Suppose FirstValue is null and the user clicks while the sensor reads 4.9 by mistake. Today FirstValue becomes 4.9 and stays 4.9, so a later click on the other button is paired with that wrong reading. Putting only the tables back would leave this trap in place. What I remember therefore has to include both captured readings as they stood before the click, and in this example going back returns FirstValue to null.

OnEditValues has a similar side effect. After OK it sets one setting to 0 and raises its loaded event before the tables are dealt with. If that setting holds 3, it is 0 afterwards, and restoring the tables alone would leave the page in a state it was never in. I remember the 3 along with the tables, and I write it back with SendLoadedEvent so the bound control shows it again. I keep that value only for this path. The interpolation and capture handlers do not take a copy of it, and if the user changes it on purpose after a linear fill, taking the fill back should not quietly change it as well.

How the user asks for it needs some thought. A separate button would be easier to discover, but this class only reacts to clicks; the page is most likely put together where the handler is created, since other code of the form constructs EngineTypeSetupHandler and presumably attaches these methods to its controls. Reading Control.ModifierKeys inside the handlers gives the user a way in without asking anything new of that code. The method names and signatures it attaches to stay as they are, and a plain click goes on to do its usual work.

I compare the modifier state with Keys.Control for equality, so only Ctrl by itself counts. Ctrl together with Shift or Alt still starts a normal fill. When Ctrl alone is held, the handler stops even if nothing is remembered. The alternative, falling through to a normal fill, would mean that a second Ctrl+click, made by someone trying to go back further, overwrites the tables they have just recovered. This is a visible difference for anyone who happens to hold Ctrl while clicking today, and it is the one the request asks for.

The moment of copying matters. In the dialog handlers I take the copy inside the OK branch, not when the handler starts. If it were taken at the start, opening a dialog and cancelling it would replace the useful copy with the current contents, and the earlier fill could no longer be taken back. In the capture handlers there is nothing to cancel, so the copy is taken just before the reading is stored, which is also the only point where the old FirstValue or SecondValue is still available.

I keep one step and no history. A fill replaces whatever was remembered, and taking it back clears the memory. Going from state A to B with one fill and from B to C with another, a Ctrl+click returns to B, and a further one does nothing. A deeper stack would raise questions about how old a state may be, and the request speaks only of the most recent fill. Hand edits made to the tables after the fill are lost as well when it is taken back, because the whole earlier contents return. That seems the natural reading of going back to how things were.

The copy has to hold real numbers and not a reference to the tables, since GetAxisLists hands out the live EcuTable objects. I read each entry through the indexer into a double array sized by that table's own GetLength, and write it back through the same indexer. Reading and writing by the same route should avoid any unit conversion between the two. Each table gets its own loop, so nothing here depends on the two being equally long.

OnApplyAll needs different treatment. It passes the selection and a group of settings to the owner, which probably changes more than the two tables. I could only put back part of that, and half a preset combined with old tables is worse than none. So applying a preset simply discards what was remembered, and only when the selected value is not 0, because with 0 nothing is applied. Holding Ctrl has no special meaning there.

Loading settings is the remaining hazard. If a fill is made, another settings file is opened, and the user then holds Ctrl and clicks, the old tables would land in the new settings. I subscribe to LoadingCompleted while something is remembered, drop the memory when it fires, and unsubscribe at the same time, so repeated fills do not pile up subscriptions. I assume this event is raised for whole loads and not for SendLoadedEvent on a single setting; that should be checked, because otherwise the copy would vanish too early.

The restore writes the tables and both readings first, then the zeroed setting if there is one, then clears the memory and raises the loaded event for both table settings. Clearing before the final events means that anything reacting to the redraw finds no stale copy left behind.

A test should pin down a few things. A capture of 4.9 over a null FirstValue, followed by a Ctrl+click, gives null and the earlier entries of both tables. An accepted calibration dialog with the setting at 3 returns it to 3, not 0. A cancelled dialog leaves the previous fill still recoverable. A second Ctrl+click changes nothing and opens no dialog. After a preset or a completed load, a Ctrl+click leaves the tables alone.

@@ -745,6 +745,21 @@
 
     public double? SecondValue;
 
+    /// <summary>
+    /// State from before the last fill, for Ctrl+click to bring back. The tables are null when
+    /// there is nothing to take back.
+    /// </summary>
+    private double[] previousFirstTable;
+
+    private double[] previousSecondTable;
+
+    private double? previousFirstValue;
+
+    private double? previousSecondValue;
+
+    // Set only by OnEditValues, the one fill that also clears a setting to 0.
+    private int? previousClearedValue;
+
     public SettingComboBox2 ApplySelector;
 
     public SettingComboBox2 EngineTypeSelector;
@@ -788,10 +803,19 @@
     /// </summary>
     internal void OnEditValues(object e, System.EventArgs p)
     {
+      if (HandleRestoreClick())
+      {
+        return;
+      }
+
       ThermistorCalibrationForm dialog = new ThermistorCalibrationForm();
 
       if (DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, 0.5, 2, null, true) == System.Windows.Forms.DialogResult.OK)
       {
+        RememberTables();
+
+        previousClearedValue = Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766352871)].ValueIntNoScaleNativeUnit;
+
         Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766352871)].ValueIntNoScaleNativeUnit = 0;
 
         Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766352871)].SendLoadedEvent();
@@ -816,6 +840,11 @@
     /// </summary>
     internal void OnInterpolateLinear(object e, System.EventArgs p)
     {
+      if (HandleRestoreClick())
+      {
+        return;
+      }
+
       RealtimeValueDialog2 dialog = new RealtimeValueDialog2();
 
       EcuTable list = Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766483275)].GetList();
@@ -838,6 +867,8 @@
 
       if (DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, 0.5, 2, null, true) == System.Windows.Forms.DialogResult.OK)
       {
+        RememberTables();
+
         double num;
 
         double num2;
@@ -894,6 +925,11 @@
     /// </summary>
     internal void OnInterpolateCurve(object e, System.EventArgs p)
     {
+      if (HandleRestoreClick())
+      {
+        return;
+      }
+
       RealtimeValueDialog dialog = new RealtimeValueDialog();
 
       EcuTable list = Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766483275)].GetList();
@@ -916,6 +952,8 @@
 
       if (DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, 0.5, 2, null, true) == System.Windows.Forms.DialogResult.OK)
       {
+        RememberTables();
+
         double num5;
 
         double num6;
@@ -1009,6 +1047,13 @@
     /// </summary>
     internal void OnFirstCaptured(object e, System.EventArgs p)
     {
+      if (HandleRestoreClick())
+      {
+        return;
+      }
+
+      RememberTables();
+
       FirstValue = Owner.RealtimeData[Index].usx();
 
       ApplyCapturedRange();
@@ -1016,9 +1061,113 @@
 
     internal void OnSecondCaptured(object e, System.EventArgs p)
     {
+      if (HandleRestoreClick())
+      {
+        return;
+      }
+
+      RememberTables();
+
       SecondValue = Owner.RealtimeData[Index].usx();
 
       ApplyCapturedRange();
+    }
+
+    /// <summary>
+    /// Ctrl+click on a fill button takes back the last fill instead of starting a new one. Returns
+    /// true whenever Ctrl alone is held, even with nothing to take back, so the caller must stop.
+    /// </summary>
+    private bool HandleRestoreClick()
+    {
+      if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+      {
+        return false;
+      }
+
+      if (previousFirstTable == null)
+      {
+        return true;
+      }
+
+      (EcuTable item, EcuTable item2) = GetAxisLists();
+
+      for (int i = 0; i < previousFirstTable.Length; i++)
+      {
+        item[i] = previousFirstTable[i];
+      }
+
+      for (int i = 0; i < previousSecondTable.Length; i++)
+      {
+        item2[i] = previousSecondTable[i];
+      }
+
+      FirstValue = previousFirstValue;
+
+      SecondValue = previousSecondValue;
+
+      if (previousClearedValue.HasValue)
+      {
+        Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766352871)].ValueIntNoScaleNativeUnit = previousClearedValue.Value;
+
+        Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766352871)].SendLoadedEvent();
+      }
+
+      ForgetTables();
+
+      Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766483275)].SendLoadedEvent();
+
+      Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766483112)].SendLoadedEvent();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Copies both tables and the captured readings; call it right before a fill changes them.
+    /// </summary>
+    private void RememberTables()
+    {
+      ForgetTables();
+
+      (EcuTable item, EcuTable item2) = GetAxisLists();
+
+      previousFirstTable = CopyTable(item);
+
+      previousSecondTable = CopyTable(item2);
+
+      previousFirstValue = FirstValue;
+
+      previousSecondValue = SecondValue;
+
+      // Newly loaded settings must not be overwritten with tables from the earlier ones.
+      Owner.SettingsHandler.LoadingCompleted += new System.EventHandler(OnSettingsReloaded);
+    }
+
+    private void ForgetTables()
+    {
+      previousFirstTable = null;
+
+      previousSecondTable = null;
+
+      previousClearedValue = null;
+
+      Owner.SettingsHandler.LoadingCompleted -= new System.EventHandler(OnSettingsReloaded);
+    }
+
+    private void OnSettingsReloaded(object e, System.EventArgs p)
+    {
+      ForgetTables();
+    }
+
+    private static double[] CopyTable(EcuTable table)
+    {
+      double[] values = new double[table.GetLength()];
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = table[i];
+      }
+
+      return values;
     }
 
     /// <summary>
@@ -1072,6 +1221,9 @@
     {
       if (ApplySelector.GetSelectedValue() != 0)
       {
+        // A preset covers more than the two tables, so an earlier fill can no longer be taken back.
+        ForgetTables();
+
         Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766352871)].ValueIntNoScaleNativeUnit = 0;
 
         Owner.SettingsHandler[KeyPrefix + StringLookup.GetString(-766352871)].SendLoadedEvent();
